A size tag's data can only be obtained today by handing tag text to the creator and letting the native side parse it. Code that already knows the size it wants has to turn the number back into text first, and there is no managed way to build a size payload directly, although the native type has a constructor that takes an int. Wanted: callers can build the payload from an int, and the creator can build a size tag from an int alone. Its result should follow the same null and pooling rules as building from a payload.

The wrapper for the nested Data type has exactly one instance constructor, the one that takes an nint and hands it to the base class. Its doc comment says as much: on the managed side a Data can only wrap an existing native pointer, so every instance has to come out of a native call such as Creator.CreateData. The static constructor of Data, however, already resolves NativeMethodInfoPtr__ctor_Internal_Void_Int32_0 by token, and nothing in the class ever uses it. The native type has an int constructor, the handle to it is fetched on every class init, and managed code has no way to reach it.

The practical cost falls on callers who already hold a number. To get a SizeTagInfo for a size of 24, they must call CreateData with text the native parser accepts, get back a pooled Data, and then pass it to CreateInstance(Data). The number makes a round trip through a string for no reason, and how that text is parsed is a native concern the caller should not need to know.

The main piece is a Data(int size) constructor built the same way as SizeTagInfo(Data data). It chains to this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Data>.NativeClassPtr)) so that the native object is allocated and wrapped first. It then fills a one-slot argument block and invokes the int constructor handle through il2cpp_runtime_invoke, rethrowing any native exception through Il2CppException.RaiseExceptionIfNecessary. The difference from the SizeTagInfo constructor is the argument slot. There the parameter is a reference type, so the slot holds the object pointer. Here the parameter is an int, and il2cpp_runtime_invoke expects value-type arguments by address. The slot therefore holds the address of the size parameter. A parameter is a fixed variable, so taking its address inside the unsafe constructor is sound, and the pointer only has to live for the duration of the invoke.

The second piece is a convenience on Creator: a CreateInstance(int size) that simply returns CreateInstance(new Data(size)). I prefer routing it through the existing native CreateInstance(Data) over constructing SizeTagInfo directly with new SizeTagInfo(data). The creator's native method may do more than call the constructor, and going through it keeps the result exactly as it would be for a Data obtained from CreateData. That means the same pooled wrapper lookup and the same null on a zero pointer. It is a plain method and not an override, because it is specific to size tags. The base TagInfoCreator probably has no int overload to override, and that still has to be checked when the code is compiled.

I considered a static factory on Data instead of a constructor, because a Data(int) overload sits beside Data(nint). Overload resolution settles it, though. Any caller passing an nint or IntPtr still gets an exact match on the pointer constructor, as do the pooling code and the other tag wrappers that construct through the pointer form. Only a call passing an int, or a smaller integer type that converts implicitly to int, binds to the new overload, and such a value was never a meaningful native pointer. A constructor also matches how the file already exposes native constructors, SizeTagInfo(Data) and Creator(), and it is what a caller would look for first.

Ordering also needs a check. The static constructor of Data sets the class pointer and the int constructor handle. Since Data declares an explicit static constructor, the runtime runs it before the first instance is created. The class pointer is therefore in place before il2cpp_object_new reads it, which is the same guarantee the SizeTagInfo(Data) constructor already relies on. Data's static constructor in turn reads the SizeTagInfo class pointer, which triggers SizeTagInfo's own static initialisation.

Comments have to follow. The Data class summary claims instances can only wrap native pointers, which becomes false. The file header says Creator builds instances "with or without that Data" and describes Data only as a product of CreateData. The Creator summary lists only the text route and the two existing CreateInstance forms. All three are reworded to mention building from a size. The remark on Data's static constructor about the size field handle stays true as written.

For an example, take a caller that wants a size tag of 24. Today it must call creator.CreateData with suitable text, check for null, and then call creator.CreateInstance(data). With the change it calls creator.CreateInstance(24). That allocates a native Data, runs its int constructor with 24, and passes the object to the native CreateInstance, which returns the pooled SizeTagInfo or null. Likewise, new SizeTagInfo.Data(24).size reads the int at the size field offset of the freshly constructed object. If the native constructor stores its argument, which it very probably does, that read gives 24. Before the change the expression new SizeTagInfo.Data(24) would have compiled to the pointer constructor, treated 24 as an address, and any read of size would have dereferenced garbage.

Edge cases are few. Negative or zero sizes are passed through unchanged, because validating them is the native constructor's business, and a native exception surfaces through the usual rethrow. CreateInstance(int) cannot receive null, so the zero-pointer path that CreateInstance(Data) allows for a null payload is not reachable through it.

A test should construct Data with a few values, including 0 and a negative number, and assert that size reads them back. It should check that CreateInstance(24) returns a non-null SizeTagInfo whose payload carries 24, matching the result of CreateInstance(new Data(24)). It should also confirm that new SizeTagInfo.Data((nint)ptr) still wraps an existing pointer without running any native constructor.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native rich-text size tag, its Data payload and its factory to managed code, with most
  * members forwarding into the IL2CPP runtime. Creator turns tag text into a Data object through
- * CreateData and builds SizeTagInfo instances with or without that Data. SizeTagInfo's own
+ * CreateData and builds SizeTagInfo instances with or without that Data, or from a size alone
+ * through CreateInstance(int). Data can also be constructed directly from an int size, which runs
+ * the native Data constructor. SizeTagInfo's own
  * constructor passes a Data pointer to the native constructor. Data.size makes no native call: it
  * reads and writes the int directly in the native object's memory, at the offset the runtime
  * reports for the size field. Data and Creator are resolved as nested types of SizeTagInfo, so
@@ -85,8 +87,9 @@
     private static readonly nint NativeMethodInfoPtr__ctor_Private_Void_Data_0;
 
     /// <summary>
-    /// Payload type for a size tag. On the managed side it can only wrap an existing native
-    /// pointer, so instances reach managed code from native calls such as Creator.CreateData.
+    /// Payload type for a size tag. Instances either wrap an existing native pointer, as when they
+    /// come back from native calls such as Creator.CreateData, or are constructed from an int size,
+    /// which allocates a new native object and runs its native constructor.
     /// </summary>
     public sealed class Data : TagInfo.TagData
     {
@@ -120,6 +123,20 @@
         NativeFieldInfoPtr_size = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Data>.NativeClassPtr, "size");
         NativeMethodInfoPtr__ctor_Internal_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Data>.NativeClassPtr, 100663488);
         }
+        /// <summary>
+        /// Allocates the native object and wraps it, then calls the native constructor with size as
+        /// its only argument. Value-type arguments are passed by address, so the argument slot
+        /// holds a pointer to size. An nint argument still binds to the pointer constructor below.
+        /// </summary>
+        public unsafe Data(int size)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Data>.NativeClassPtr))
+        {
+            nint exceptionPtr;
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&size);
+            void* result = (void*)IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exceptionPtr);
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+        }
         public Data(nint pointer)
             : base(pointer)
         {
@@ -130,7 +147,8 @@
 
 /// <summary>
 /// Factory that turns tag text into a Data object through CreateData, then builds a SizeTagInfo
-/// with CreateInstance(Data). The parameterless CreateInstance builds one without data.
+/// with CreateInstance(Data). The parameterless CreateInstance builds one without data, and
+/// CreateInstance(int) builds one from a size without going through tag text.
 /// </summary>
 public sealed class Creator : TagInfoCreator<SizeTagInfo, Data>
     {
@@ -200,6 +218,14 @@
             return (resultHandle == 0) ? ((SizeTagInfo)null) : Il2CppObjectPool.Get<SizeTagInfo>(resultHandle);
         }
         /// <summary>
+        /// Builds a SizeTagInfo for a known size: a new native Data is constructed from size and
+        /// passed to CreateInstance(Data), so the result follows the same null and pooling rules.
+        /// </summary>
+        public SizeTagInfo CreateInstance(int size)
+        {
+            return CreateInstance(new Data(size));
+        }
+        /// <summary>
         /// The managed text is converted to a native string before the call. The result maps to
         /// null on a zero pointer, and otherwise to the pooled Data wrapper, whose size can then be
         /// read in place.
